On 64-bit Windows, the user32 message and timer imports declare their WPARAM, LPARAM and timer-identifier parameters as 32-bit `int` and `uint`. Win32 defines these as pointer-sized values.

As a result, the native side reads full 64-bit registers whose upper halves the declarations never define. A negative `lParam` may arrive as a large positive number. Timer identifiers and message parameters can be corrupted in the same way.

These imports should match the real Win32 widths on both x86 and x64. Every existing call site must keep compiling and behave as it does now on 32-bit builds.

Three declarations in this partial class bind straight to user32.dll for message and timer work: `SendMessageW`, `PostMessageW` and `KillTimer`. `SendMessageW` and `PostMessageW` are declared as `(WindowHandle* p0, uint p1, uint p2, int p3)`. `KillTimer` is declared as `(WindowHandle* p0, uint p1)`.

In Win32 the third and fourth message parameters are WPARAM and LPARAM, which are UINT_PTR and LONG_PTR. KillTimer's identifier is UINT_PTR as well. All three are as wide as a pointer. On x86 that is 32 bits, so the current declarations happen to match. On x64 they do not.

The file already assumes x64 is a real target. The doc comment on `delete` says that on x64 the calling convention setting is ignored. The handle and object arguments in every import are typed pointers, which scale correctly. Only these integer parameters were left at a fixed 32 bits.

On x64 the first four arguments travel in RCX, RDX, R8 and R9. When the marshaller passes a 32-bit `int` or `uint`, only the low half of the register is defined by the calling convention. The callee, however, reads WPARAM and LPARAM as full 64-bit values.

With a zero-extending write the value survives by luck. With a stale upper half the window procedure sees garbage. Sign extension is the more concrete problem. An `lParam` of -1 passed as `int` is at best seen as 0x00000000FFFFFFFF, which is 4294967295, not as -1. Any message whose LPARAM carries a signed quantity or a sentinel of -1 is therefore misread.

`KillTimer` has the same weakness. The identifier has to match the one the timer was created with. A corrupted upper half means no timer matches, the call returns zero, and the timer keeps firing.

The fix is to give those parameters the pointer-sized types C# already has. Identifier-style values (WPARAM and the timer id) become `nuint`. LPARAM becomes `nint`. On x86 both are 32 bits, so the native layout there is bit-for-bit what it is today. On x64 the marshaller now writes a complete 64-bit value with the right extension. A `uint` is zero-extended into `nuint`, and an `int` is sign-extended into `nint`, which matches what the C macros produce when code casts an int to LPARAM.

I considered an `IntPtr`/`UIntPtr` style instead. It would force every caller to wrap its arguments explicitly, because there is no implicit conversion from `int` to `IntPtr` in older language versions. `nint` and `nuint` avoid that.

Call-site compatibility decides the exact choice. Today the call sites pass whatever is implicitly convertible to `uint` and `int`. In the program they forward their own `wParam` and `lParam` variables unchanged, and `KillTimer` receives a `ProgressTimerId`.

Every type implicitly convertible to `uint` (`uint`, `ushort`, `byte`, `char`) also converts implicitly to `nuint`. In-range `int` constants convert to `nuint` too, under the constant-expression rules that cover the native integer types. Every type implicitly convertible to `int` converts implicitly to `nint`. So no call site needs touching, and each still passes the same numeric value.

I am deliberately leaving the `int` return types alone. `PostMessageW` and `KillTimer` return BOOL, which really is 32 bits, so `int` is correct there.

`SendMessageW` returns LRESULT, which is pointer-sized. Widening its return to `nint` would be more exact. But callers do `return SendMessageW(hWnd, Msg, wParam, lParam);` from methods that probably return `int`, and `nint` does not convert implicitly to `int`. That change would break them.

Reading only the low 32 bits of a 64-bit return register is well defined: the marshaller just truncates. So the return value is not the corruption problem the arguments are. I will say in the doc comment that the result is the low 32 bits of the LRESULT, so nobody stores a pointer-valued reply in it.

`SendWindowMessage` has a similar-looking shape, but it is a JanusHost ThisCall export whose native signature is defined by that library rather than by Win32. I will not guess at its widths here. The same holds for the `int` results of the JanusHost wrappers.

The doc comments need updating so they stay true. The `SendMessageW` comment currently says that the call blocks and that the result's meaning depends on the message. It should also say that p2 and p3 are pointer-sized and that the returned `int` is a truncated LRESULT. The `PostMessageW` comment already warns that pointers in p2 or p3 must outlive the call. That warning is more meaningful now that a pointer actually fits in p3 on x64, so I will keep it and add the width information. `KillTimer`'s comment gains a note that the identifier is pointer-sized, like the value the timer was set with.

As a worked example, take a post with message 0x0111, wParam 5 and lParam -1 on x64. Under the present lines the window procedure sees WPARAM 5 only if the upper half of R8 happens to be clear. It sees LPARAM as 4294967295 or something worse. Under the new lines it sees WPARAM 5 and LPARAM -1, exactly as a native caller writing `(LPARAM)-1` would send.

On x86 the same call pushes the identical 32-bit values onto the stack before and after the change.

A test should pin down round-tripping rather than internals. One approach is a subclassed test window whose procedure records the raw WPARAM and LPARAM. Sending a negative `lParam`, and a `wParam` with its top bit set such as 0x80000000, should arrive as -1 and 2147483648 respectively on a 64-bit process.

A second check should create a timer and kill it through `KillTimer` with the same identifier. It should expect a nonzero result, and no further tick beyond one already queued, as the existing comment describes.

@@ -142,11 +142,16 @@
     /// The call blocks until the target window procedure has processed the message. Across threads
     /// it therefore waits on the other thread's message loop. The meaning of the int result depends
     /// on the message in p1.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
-    [SuppressUnmanagedCodeSecurity]
-    [DllImport("user32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-    public static extern unsafe int SendMessageW(WindowHandle* p0, uint p1, uint p2, int p3);
+    /// p2 and p3 are WPARAM and LPARAM, which are pointer-sized, so they are declared as nuint and
+    /// nint: on x64 a uint argument is zero-extended and an int argument sign-extended into the full
+    /// register the window procedure reads. The native result is a pointer-sized LRESULT; the
+    /// declared int keeps only its low 32 bits, so a reply that carries a pointer must not be read
+    /// through this import.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    public static extern unsafe int SendMessageW(WindowHandle* p0, uint p1, nuint p2, nint p3);
 
     [SuppressUnmanagedCodeSecurity]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -241,11 +246,13 @@
     /// p0 and p1 must match the window handle and identifier used when the timer was set; the call
     /// returns zero if no such timer exists. Timer messages already posted stay in the queue, so a
     /// handler can still run once after this call.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
-    [SuppressUnmanagedCodeSecurity]
-    [DllImport("user32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-    public static extern unsafe int KillTimer(WindowHandle* p0, uint p1);
+    /// The identifier is a pointer-sized UINT_PTR, so p1 is declared as nuint; a 32-bit argument
+    /// would leave the upper half of the x64 register undefined and could fail to match the timer.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    public static extern unsafe int KillTimer(WindowHandle* p0, nuint p1);
 
     /// <summary>
     /// p1 is the window to place this one after in Z order, and p2 to p5 are x, y, width and
@@ -453,11 +460,13 @@
     /// Queues the message and returns at once without waiting for it to be handled. Any pointer
     /// passed in p2 or p3 must stay valid until the receiving window processes it. A zero result
     /// means the message was not queued.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
-    [SuppressUnmanagedCodeSecurity]
-    [DllImport("user32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-    public static extern unsafe int PostMessageW(WindowHandle* p0, uint p1, uint p2, int p3);
+    /// As with SendMessageW, p2 and p3 are the pointer-sized WPARAM and LPARAM, declared as nuint
+    /// and nint so that x64 receives the full value; on x86 both are 32 bits as before.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    public static extern unsafe int PostMessageW(WindowHandle* p0, uint p1, nuint p2, nint p3);
 
     /// <summary>
     /// MSVC's dynamic_cast helper. p0 is the object, p1 the offset of its vfptr, p2 and p3 the
